A trait explanation in the abilities tutorial can only be played through to its end today. If the battle moves on or the tutorial stops while the text and pointer are still at the opponent's card, the only way forward is to take the next step, and for an extensive explanation that opens the alert nobody wants any more. Let the code that runs a trait explanation cancel it at any point. Whatever it shows at the card should go away, it should not continue afterwards, and its owner should be able to tell a cancelled explanation from a finished one. Explanations that are never cancelled must behave as they do now.

A TraitExplanationState has two public ways to move: StartExplanation, which puts the text and pointer at the card and fires WaitForTrigger, and GoToNextStep, which clears them and then either opens the TraitExplanationAlert or fires ExplanationFinished. Nothing lets the owner say that the explanation is no longer wanted. The need comes from that gap: the object knows how to advance, but not how to stop.

Take an extensive explanation that has just started, so _step is 0 and the text is at the card. If the owner wants it gone, the only call on the state that hides the text is GoToNextStep. That raises _step to 1, hides text and pointers, and because _extensive is true it opens the alert. With _extensive false the same call fires ExplanationFinished, so the owner hears that the player has gone through an explanation that was really cut short. Neither result means "stop".

I add a Cancel method on the state itself, because the state holds the step, the events and the reference to the tutorial that draws the text. Hiding the texts from outside would be less work, but the state would still believe it is waiting, and a late click passed to GoToNextStep would open the alert anyway. An optional argument on GoToNextStep would mix two opposite intentions in one method, so I leave that signature alone.

Cancelling needs to know more than _step tells. The value 0 covers both a state that has not started and one whose text is at the card, and after the last step nothing records that the explanation is over. I therefore keep a small private Phase beside _step: NotStarted, AtCard, InAlert, Finished and Cancelled. The step counter still decides what comes next, exactly as before, while the phase only answers whether there is something to cancel and something to hide.

With the new lines, the extensive example goes from AtCard to Cancelled, the text and pointers are hidden, and ExplanationCancelled fires. A click that arrives afterwards calls GoToNextStep, which returns at once, so _step stays 0, no alert opens and ExplanationFinished stays silent. Without a cancel, the same explanation runs through AtCard, InAlert and Finished, with the same calls and the same events in the same order as today.

The alert needs some care. Its hidden event calls GoToNextStep, so closing the alert after a cancel would otherwise report a finish. The check at the top of GoToNextStep covers that path too, and I say so in a comment at the callback. I do not try to close an open alert from here: these lines use no call that closes one, and taking a window away while the player reads it is questionable anyway. It stays until the player closes it and then leads nowhere.

Hiding happens only in the AtCard phase. The hide calls go to the shared AbilitiesTutorial and are not tied to one explanation, so cancelling a state that has not started, or whose alert is open, could probably wipe a text that belongs to another one. For the same reason, cancelling after the finish does nothing at all, and a second cancel is silent. The phase is set before any hide call or event, so a handler that calls back into the state already finds it cancelled.

I make cancellation final: StartExplanation on a cancelled state returns without showing anything or firing WaitForTrigger. If a restart were allowed, an alert left open from the cancelled run could push the new run forward when it closes. Callers get a fresh state from InitTraitExplanation instead. A finished state can still be started again, as it can now. BattleTutorial_03 has handlers for the click request and for the finish, both taking the state, and they keep working because those events keep their names and types. It has to subscribe to ExplanationCancelled only if it starts cancelling.

Tests should pin down a cancel in each phase. At the card it hides the text and pointers and fires ExplanationCancelled once; before the start it fires the event without hiding anything, and a later StartExplanation shows nothing. With the alert open, closing the alert afterwards must not fire ExplanationFinished. After the finish, Cancel fires nothing and IsCancelled stays false. One uncancelled run each for the short and the extensive form should confirm that the existing sequence is intact.

@@ -16,18 +16,32 @@
 
         /// <summary>
         /// One explanation: first a text at the card that points at it (it waits for a trigger, e.g. a click, to go on), then,
-        /// when extensive, the trait's explanation alert until it is closed.
+        /// when extensive, the trait's explanation alert until it is closed. It can be cancelled at any point before its end.
         /// </summary>
         public class TraitExplanationState
         {
+            private enum Phase
+            {
+                NotStarted,
+                AtCard,
+                InAlert,
+                Finished,
+                Cancelled
+            }
+
             private readonly AbilitiesTutorial _tutorial;
             private readonly CardProperties.Trait _trait;
             private readonly int _tableSlot;
             private readonly bool _extensive;
             private int _step;
+            private Phase _phase = Phase.NotStarted;
 
             public event Action<TraitExplanationState> WaitForTrigger;
             public event Action<TraitExplanationState> ExplanationFinished;
+            /// <summary>Fired instead of <see cref="ExplanationFinished"/> when the explanation is cancelled.</summary>
+            public event Action<TraitExplanationState> ExplanationCancelled;
+
+            public bool IsCancelled => _phase == Phase.Cancelled;
 
             public TraitExplanationState(AbilitiesTutorial tutorial, CardProperties.Trait trait, int tableSlot, bool extensive)
             {
@@ -39,7 +53,12 @@
 
             public void StartExplanation()
             {
+                if (IsCancelled)
+                {
+                    return;
+                }
                 _step = 0;
+                _phase = Phase.AtCard;
                 _tutorial.ShowText(CalrofenLocalizations.GetTraitExplanation(_trait), OpponentTableSlotAnchor + _tableSlot, autoHideInkDrops: true);
                 _tutorial.PointAt(OpponentTableSlotAnchor + _tableSlot);
                 EventTools.Fire(WaitForTrigger, this);
@@ -47,19 +66,47 @@
 
             public void GoToNextStep()
             {
+                if (IsCancelled)
+                {
+                    return;
+                }
                 _step++;
                 _tutorial.HideTexts(true);
                 _tutorial.HidePointers();
                 if (_step == 1 && _extensive)
                 {
+                    _phase = Phase.InAlert;
                     AlertController.Instance.Show<TraitExplanationAlert>(alert =>
                     {
                         alert.ShowExplanation(_trait);
+                        // Leads nowhere when the explanation was cancelled in the meantime.
                         alert.AddOnHiddenEvent(_ => GoToNextStep());
                     });
                     return;
                 }
+                _phase = Phase.Finished;
                 EventTools.Fire(ExplanationFinished, this);
+            }
+
+            /// <summary>
+            /// Ends the explanation for good, also when it has not started yet. An alert that is already open stays until
+            /// the player closes it. Does nothing when the explanation is finished or cancelled already.
+            /// </summary>
+            public void Cancel()
+            {
+                if (_phase == Phase.Finished || IsCancelled)
+                {
+                    return;
+                }
+                var wasAtCard = _phase == Phase.AtCard;
+                _phase = Phase.Cancelled;
+                // In the other phases a visible text would not be ours.
+                if (wasAtCard)
+                {
+                    _tutorial.HideTexts(true);
+                    _tutorial.HidePointers();
+                }
+                EventTools.Fire(ExplanationCancelled, this);
             }
         }
 
